When a test in the play-controller suite goes wrong in its setup, the failure says little. If Play is read before any scene is built, or the built scene has no play controller, the test dies with a bare NullReferenceException. If a map load does not take, the failure shows up later as an unrelated assertion. The suite should fail at the setup step, with a message naming the cause.

The Play property returns mScene.mPlayController directly. The field comment on mScene warns that it must be built before Play is used, but nothing enforces this. A test that forgets StartGame, or builds its own scene the way the first test does and gets the order wrong, fails with a NullReferenceException from inside the getter. The stack trace points at the getter, not at the missing setup. The same happens if SceneMainHost.Build hands back a scene whose controller is missing or already destroyed: the null reference surfaces at whatever member of Play the test touches first.

Load has the same kind of gap. It fills mCurrentPlayerInfoDic, sets mIsLoadMode to "currentload" and calls CurrentLoadMap, then returns without checking anything. If the name is misspelt or the map is not registered, the next thing the test reads is the player's index or facing. The failure then reads as "expected (1, 2), got (5, 5)", which looks like a placement bug rather than a load that never happened.

For the getter, I want an InvalidOperationException with a sentence that says what to do. For a null mScene, that is to call StartGame or assign mScene before using Play. A separate message covers a scene whose mPlayController is null. That controller is a Unity object, so I compare with == null, as the file already does for destroyed objects; that way a destroyed controller is caught too. I considered an Assert inside the getter instead, but a property throwing a plain exception reads more naturally and does not pretend to be a check under test.

For Load, xunit's Assert.Equal takes no message, so I use Assert.True with a message. It checks that mCurrentMapString now equals the requested name and that mMapContainer is live, and the text names both the requested and the actual map. The suite already asserts mCurrentMapString immediately after Load, which shows the load completes synchronously, so checking right after CurrentLoadMap is safe. Every current caller loads "TileMap_1_1_store_generated" and expects it to become current, so no passing test changes outcome. This only adds checks and loosens none.

Take Load("TileMap_1_1_store", 1, 2, "UP") with the suffix forgotten, assuming the controller then stays on the first map. Today the test fails later, at the check on the old map container or on the map name. With the new check it fails inside Load with "CurrentLoadMap was asked for TileMap_1_1_store but the current map is TileMap_1_1_generated." Reading Play with mScene still null now raises an InvalidOperationException that names StartGame, instead of a NullReferenceException.

@@ -75,7 +75,19 @@
 
 	csPlayGameController Play
 	{
-		get { return mScene.mPlayController; }
+		get
+		{
+			// Fail with a message that names the missing setup rather than a bare null reference.
+			if(mScene == null)
+			{
+				throw new System.InvalidOperationException("Play was read before a scene was built; call StartGame or assign mScene first.");
+			}
+			if(mScene.mPlayController == null)
+			{
+				throw new System.InvalidOperationException("The built scene has no live play controller; check SceneMainHost.Build.");
+			}
+			return mScene.mPlayController;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +108,12 @@
 		Play.mCurrentPlayerInfoDic = dic;
 		Play.mIsLoadMode = "currentload";
 		Play.CurrentLoadMap();
+		// A load that did not take would otherwise show up later as a wrong tile or facing, so the
+		// requested map is checked here with a message naming both maps.
+		Assert.True(Play.mCurrentMapString == _name,
+			"CurrentLoadMap was asked for " + _name + " but the current map is " + Play.mCurrentMapString + ".");
+		Assert.True(Play.mMapContainer != null,
+			"CurrentLoadMap left no live map container after loading " + _name + ".");
 	}
 
 	[Fact]
